Every caller of the logic trigger settings has to spell out key strings such as the trigger name, channel names, the setup-and-hold clock source and the hold-time attribute by hand. A misspelt key still compiles and only shows up as a failed command at the instrument. I want the common keys available as named values next to the interface, so callers can refer to them by name. Literal strings must keep working exactly as they do today.

The interface describes the logic trigger settings as get/set pairs keyed by plain strings. The first argument names the trigger, and many members take a second key: a channel, a limit, a source or an attribute. None of these keys is defined anywhere near the interface. Callers of the implementing proxy pass literals such as "MAIN", "CH1", "CH2", "CLOCK" and "HOLDTIME", and values such as "NAND" and "LESSTHAN". Each call site retypes the same strings. A slip like "HOLD_TIME" or "Ch1" compiles cleanly and would probably only fail once the command reaches the instrument.

I want to give the keys names that the compiler checks, without touching the contract itself. The interface suggests two other routes. One is to replace the string parameters with enums. That would change every signature, so the implementing proxy would have to change along with every existing caller, and the task is to keep literals working. The other is to add lookup members to the interface. Any new member would also force every implementer to change, and that is too much for what is really a set of shared names.

So I will add a small companion class in the same namespace and file. It is sealed, has a private constructor and holds only string constants. Constants are compiled into the caller as the same literal. So getSetupAndHoldTime(LogicTriggerKeys.TRIGGER_MAIN, LogicTriggerKeys.ATTRIBUTE_HOLD_TIME) sends exactly "MAIN" and "HOLDTIME", the same as getSetupAndHoldTime("MAIN", "HOLDTIME") does today. A caller passing literals sees no difference at all. I will also add a sentence to the header comment and one to the interface summary, so readers of either find the constants.

I will add the keys that the program already uses: MAIN, CH1 and CH2, CLOCK, HOLDTIME, NAND and LESSTHAN. I will add CH3 and CH4 as well. The members getPatternCh4Input and getStateCh4Input show that the channel range reaches four, and the channel names follow the same CHn pattern. I will not guess names for pattern limits or for the setup-time attribute, because nothing here shows their spelling, and a wrong constant is worse than none. The constants are grouped by the role of the argument: trigger, channel, source, attribute, logic function and pattern condition. That way the prefix says where a value belongs, and passing a channel constant where an attribute is expected looks wrong on sight.

Nothing else has to change. The interface members, their order and their parameter types stay exactly as they are. The implementing proxy keeps compiling and behaves the same. The new class has no behaviour to break. It is a container for names and cannot be instantiated.

A test should check that each constant equals the literal the proxy's own self-check already uses. For example, TRIGGER_MAIN is "MAIN", CHANNEL_2 is "CH2", SOURCE_CLOCK is "CLOCK" and PATTERN_WHEN_LESS_THAN is "LESSTHAN". Then a later change to a constant cannot silently change what reaches the instrument. It is also worth a compile-level check that calls such as setLogicThreshold(TRIGGER_MAIN, CHANNEL_2, 1.234) and setLogicFunction(TRIGGER_MAIN, FUNCTION_NAND) work alongside the existing literal calls.

@@ -2,11 +2,14 @@
  * Logic trigger settings are reached through get and set pairs whose first argument names the
  * trigger. Many also take a second key such as a channel, limit, source or attribute name. Getters
  * return a string or a double, and most setters take the same keys followed by the new value.
+ * The key strings in common use are also collected as constants in LogicTriggerKeys, so callers
+ * can refer to them by name instead of spelling the literals out; plain literals still work.
  */
 namespace beltara.apps.dso.proxies
 {
     /// <summary>
     /// Interface of LogicTriggerSystemProxy class.
+    /// Keys may be given as literals or taken from LogicTriggerKeys.
     /// </summary>
     public interface LogicTriggerInterface
     {
@@ -48,4 +51,36 @@
         void setStateWhen(string aTrigger, string aLogicValue);
         void verifyProxyCommands();
     }
+
+    /// <summary>
+    /// Named key and value strings for use with LogicTriggerInterface.
+    /// Each constant is the same literal a caller would otherwise pass by hand.
+    /// </summary>
+    public sealed class LogicTriggerKeys
+    {
+        private LogicTriggerKeys()
+        {
+        }
+
+        // Trigger names (first argument of every member).
+        public const string TRIGGER_MAIN = "MAIN";
+
+        // Channel names (aChannel).
+        public const string CHANNEL_1 = "CH1";
+        public const string CHANNEL_2 = "CH2";
+        public const string CHANNEL_3 = "CH3";
+        public const string CHANNEL_4 = "CH4";
+
+        // Setup and hold sources (aSource).
+        public const string SOURCE_CLOCK = "CLOCK";
+
+        // Setup and hold attributes (anAttribute).
+        public const string ATTRIBUTE_HOLD_TIME = "HOLDTIME";
+
+        // Logic functions (aFunction).
+        public const string FUNCTION_NAND = "NAND";
+
+        // Pattern conditions (setPatternWhen).
+        public const string PATTERN_WHEN_LESS_THAN = "LESSTHAN";
+    }
 }
